A publishing field holds both a current value and a default value, but a view has no way to show whether the user has moved away from the default. Comparing the two strings in the view goes wrong: an untouched empty field can look changed, and so can the same choices listed in another order. Each field should tell a bound view whether its value differs from its default, and stay current when either one is set. A missing value and an empty one count as equal, and the order of multiple-choice ids is ignored. Existing members must behave as before.

The field view model keeps the value and the default side by side. Each setter stores what it is given and then raises a notification for its own property and nothing else. A view can therefore bind to either string, but nothing on the object relates the two. A marker beside a changed field, or a reset button that is enabled only when there is something to reset, would have to work that out for itself.

The need is real because the publishing screen already resets a field by assigning DefaultValue to Value, so the default is something the user can leave and come back to. A converter in the view taking both strings would be one way to detect that. It would also need the field type to compare correctly, and each view would have to repeat the rule. The view model already has all three inputs, so I prefer a read-only computed property there, which I call IsValueOverridden.

A plain string comparison is not enough, for two reasons. Neither setter normalises its input, so a field with no default may hold null while a text box probably writes back an empty string once it is touched. To the user both mean that nothing is entered, so I treat them as equal. Secondly, a multiple-choice value is a comma-separated list of ids, and the order in which ids were ticked carries no meaning for this question. For the MultiSelect type I split both strings and compare them as sets; every other type keeps an ordinary, case-sensitive string comparison.

Take a multiple-choice field with DefaultValue "1,3" and Value "3,1". Today the object offers only those two strings, and a direct comparison calls them different. With the new property both become the set of 1 and 3, so it returns false. If Value becomes "1", the sets differ and it returns true. For a text field with a null DefaultValue and an empty Value, both sides become the empty string and the result is false, while typing "abc" makes it true.

Splitting drops empty entries, which matters because splitting an empty string would otherwise yield one empty id. A null, an empty string and a lone comma all give an empty set, and a trailing comma makes no difference. Repeated ids collapse as well. I do not trim blanks around ids, so "1, 3" does not match "1,3"; whether any source writes lists that way still has to be checked, and I would rather not guess at a looser format here.

A computed property is only useful to a binding if it announces itself, so the setters of Value and DefaultValue both raise a notification for it after their own. I raise it on every assignment, even when the answer has not changed, because the setters already notify without checking for a difference. The result also depends on FieldType, which is a plain property meant to be filled before binding. A later change to it is honoured on the next read but is not announced, and I say so in the property's comment.

One point lies outside this class. When the publishing screen collects a multiple-choice result it reads the selected entries of AcceptedValues, not Value. The new property follows Value, so it is right as long as the selection control writes its choice back there, which it probably does. I do not derive the answer from the selected entries, since DefaultValue is a string and reset works through Value. The opening comment lists what raises notification, so it has to mention the computed property too.

Tests should pin down null against empty in both directions, a text value that differs only in case, and multiple-choice lists that are reordered, shortened or end in a comma. The reordered list should also be tried on a field of another type, where it must still count as different. A last test should subscribe to PropertyChanged and check that setting Value raises Value and then IsValueOverridden, that DefaultValue does the same under its own name, and that assigning the default to the value turns the answer false.

@@ -2,9 +2,11 @@
  * Holds one publishing field for binding: its name, type, value, default value, accepted values
  * and editing flags. Only the properties with backing fields raise change notification
  * (ShowInSubmissionScreen, IsEditable, IsDefaultValueEditable, Value, DefaultValue and
- * AcceptedValues). The plain auto-properties are meant to be filled before binding, because later
+ * AcceptedValues), and setting Value or DefaultValue also raises it for the computed
+ * IsValueOverridden. The plain auto-properties are meant to be filled before binding, because later
  * changes to them are not seen by the view.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows;
@@ -94,6 +96,7 @@
             {
                 _value = value;
                 NotifyOfPropertyChange(() => Value);
+                NotifyOfPropertyChange(() => IsValueOverridden);
             }
         }
         public string DefaultValue
@@ -103,6 +106,7 @@
             {
                 _defaultValue = value;
                 NotifyOfPropertyChange(() => DefaultValue);
+                NotifyOfPropertyChange(() => IsValueOverridden);
             }
         }
 
@@ -123,5 +127,33 @@
         }
 
         public IDictionary<string, string[]> DependentFieldNames { get; private set; }
+
+        /// <summary>
+        /// True when Value differs from DefaultValue. Null and empty both count as no value. A
+        /// multiple-choice value is a comma-separated list of ids and is compared as a set, so the
+        /// order of the ids does not matter. The result depends on FieldType, but a later change to
+        /// FieldType raises no notification.
+        /// </summary>
+        public bool IsValueOverridden
+        {
+            get
+            {
+                if (FieldType == FieldType.MultiSelect)
+                {
+                    return !SplitIds(_value).SetEquals(SplitIds(_defaultValue));
+                }
+
+                return (_value ?? string.Empty) != (_defaultValue ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Empty entries are dropped, so null, an empty string and a stray comma add no id.
+        /// </summary>
+        private static HashSet<string> SplitIds(string ids)
+        {
+            var parts = (ids ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return new HashSet<string>(parts);
+        }
     }
 }
